The game has no end. When a batch of new tiles fills the last empty cell and no group of four forms, play goes back to idle on a full board. No click can do anything there, the game-over phase is never entered, and the only way out is to restart the program. A rare chain of merges that ends with a 2048 tile being removed can also leave an empty board with nothing to select. Players also get no score for their merges.

The game should keep a score and show it under the board. It should recognise a full board as game over, dim the board with the final score, and start a new game on the next click. An emptied board should get a fresh batch of tiles.

Every phase of the game is driven by the eMode setter. The round-trip that matters here ends in GatherLikeTiles. After a batch of tiles lands, after a merge, or after a plain move, it scans for a group of four or more like tiles. If it finds none, it either returns to idle (when bolNewTiles or bolTilesGathered is set) or adds a new batch (after a plain move). In the idle branch it never looks at the board's occupancy. The enum has a GameOver value, and eMode_p even starts as GameOver, but no code path ever assigns it. The setter's case for it is a bare break.

The stuck state follows from AddRndTiles. It caps the batch at the number of empty cells. So when three cells are free and the batch wants five, all three get filled. If the new tiles do not complete a group, GatherLikeTiles sees bolNewTiles true and sets idle. In PicGame_MouseClick, a move only starts when the clicked cell is empty, and there are none. Clicking a tile just reselects it. The player is stuck on a board that looks playable but accepts nothing.

The converse matters for choosing the condition. If at least one cell is empty and at least one tile exists, some tile is next to some empty cell, because move links every cell to its up, down and diagonal neighbours. MoveSelectedTile_BFS will then find a path of length one. So "no empty cell at the moment play would go idle" is exactly the game-over condition. I do not need a search over possible moves. NumEmptyTiles already counts what I need.

That same count exposes a second dead end. RemoveLikeTiles sends any result above 11 to RemoveFinalTile, which clears the cell. If a chain of merges happens to consume every tile on the board, GatherLikeTiles goes to idle on an empty board, and there is nothing to select. When the count equals szGame.Width * szGame.Height, it is more useful to go to AddingTiles and drop a new batch.

Ordering inside that branch needs care. Today the code sets eMode to idle and then clears bolNewTiles and bolTilesGathered. The idle action does nothing, so the order did not matter. The AddingTiles action sets bolNewTiles to true. If I kept the old order, that flag would be cleared straight away, and the next GatherLikeTiles would treat the fresh batch as a plain move and add yet another batch. So I clear the flags first and then pick the mode: GameOver for zero empty cells, AddingTiles for a completely empty board, idle otherwise.

The GameOver action itself only redraws. All the visible difference lives in DrawGame, which already switches on eMode to overlay the flying tiles. I add a GameOver case there that covers the whole frame with a translucent white fill. On top of that it centres three lines: "Game over", the score, and "Click to play again". The lines are measured with TextRenderer.MeasureText and fnt, the same way the tile labels are. The first game does start from GameOver: the form starts in that mode, and SizeChanged calls DrawGame before activation. So the overlay is drawn only when intArray.Length is greater than zero. Before NewGame the array is 0×0, and an overlay over a blank picture would be wrong.

TmrHighlight redraws every 300 ms and then, in its default branch, outlines the hovered and selected cells. On a dimmed, finished board those outlines would be noise, so GameOver gets its own case that just assigns the frame. Leaving it to the default branch would also keep the stale selection ring visible over the overlay.

Restarting should be a click, because the overlay says so. PicGame_MouseClick currently acts only in idle. I handle GameOver before that check: any click sets eMode to NewGame and returns, with the same intArray.Length guard. That guard matters because a click can reach the form before Activated has run TileSize_Set. Starting a game at that point would size the array but draw with a zero tile size, so that first start stays with the activation handler. NewGame runs its DrawGame while eMode_p already holds NewGame, so the overlay disappears at once.

NewGame has to reset per-game state that used to survive only because a game never ended. The score goes to zero. ptTileSelected goes back to (-1, -1): otherwise RemoveLikeTiles would still prefer an old selected cell as the survivor if a fresh batch formed a group there, and the outline would linger. ptTileFinal and bolTilesGathered are reset as well. On the very first activation all of these already hold those values, so the first game starts as before.

For the score I choose the displayed number of the surviving tile. It is added in RemoveLikeTiles right where intResult is written back, as (int)Math.Pow(2, intResult - 1), the same formula Text_Get uses. I considered counting the removed tiles instead. The shown value matches what the player sees on the board, though, and it rewards chains naturally. A result above 11 is scored before RemoveFinalTile clears it, so reaching 2048 still counts.

The score is drawn on every frame, just below the grid. DrawScore sits right after DrawMap in DrawGame, so the game-over overlay dims it along with the board and repeats the value in its own text. Odd columns end half a tile below the last row. So the text starts at szGame.Height * szTile.Height + szTile.Height / 2 + 2, at x = 2. TileSize_Set reserves a full extra tile in the height-bound branch, and at least one extra tile of rows in the width-bound one. The text therefore fits in the space the layout already leaves, and it never covers a cell. Pixel checks on cell outlines and on the red ring therefore see the same colours as before. It is also skipped while the array is 0×0.

Two worked examples. First, a board with three empty cells, a plain move with no merge, and a batch capped at three that forms no group. Today the result is idle on a 40-of-40 board, and every click is ignored. With the change, NumEmptyTiles returns 0 and eMode becomes GameOver. The next frame is dimmed with "Game over", the score and "Click to play again", and a click brings a fresh board with four to six tiles flying in. Second, four connected cells of value 2, shown as 2, merge into one cell of value 4, shown as 8. Today nothing is tallied. With the change, intScore rises by 8, and "Score: 8" appears under the board on the next redraw.

Some things stay as they are. MoveSelectedTile_BFS, the flood fill, the flashing and the shrinking ring are untouched. The failure path in RemoveLikeTiles still sets idle. The window title still shows bolNewTiles, because that setter is unchanged. After a plain move the empty count is unchanged and therefore at least one, so AddRndTiles never runs with nothing to place.

A test should pin down several behaviours. Filling intArray completely and running GatherLikeTiles with bolNewTiles set must leave eMode at GameOver. An all-zero board with bolTilesGathered set must end in AddingTiles with bolNewTiles true. A merge of four value-2 cells must raise intScore by 8. A click in GameOver must start NewGame, clearing intScore and ptTileSelected, while a click in GameOver with the initial 0×0 array does nothing. The header comment, and the summaries of the click handler, DrawGame and GatherLikeTiles, need updating to describe this.

@@ -5,7 +5,10 @@
  * connected equal values, flashes that group, collapses it into one tile two levels higher, and
  * repeats until no group remains. The player selects a tile and clicks an empty cell, and a
  * breadth-first search walks the tile there one cell per tick. A move with no merge brings new
- * tiles, while a merge hands the turn straight back.
+ * tiles, while a merge hands the turn straight back. Each merge adds the shown value of the merged
+ * tile to a score drawn under the board. When play would return to idle with no empty cell left,
+ * no tile can move and the game is over: the board is dimmed with the final score, and a click
+ * starts a new game. A board emptied by merges gets a new batch instead of waiting for a move.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +100,9 @@
             NewGame();
             break;
           case enuMode.GameOver:
+            // Entered from GatherLikeTiles when the board is full; the frame is redrawn with the
+            // game-over overlay, and the next click starts a new game.
+            picGame.Image = DrawGame();
             break;
           case enuMode.RemoveFinalTile:
             // Ten ticks shrink the red ring from full size to nothing, then the tile is cleared and
@@ -159,6 +165,10 @@
     int intCounter_RemoveTile = 0;
     int intCounter_FlashTiles = 0;
     /// <summary>
+    /// Sum of the shown values of every merged tile this game; reset by NewGame.
+    /// </summary>
+    int intScore = 0;
+    /// <summary>
     /// The cell left by the last merge, used by the shrinking-ring animation.
     /// </summary>
     Point ptTileFinal = new Point(-1, -1);
@@ -289,6 +299,11 @@
           picGame.Image = bmp;
           break;
 
+        case enuMode.GameOver:
+          // The dimmed board takes no hover or selection outline.
+          picGame.Image = bmp;
+          break;
+
         default:
           Highlight(ref bmp, ptTileHighLight, bolHighlight);
           Highlight(ref bmp, ptTileSelected, bolHighlight);
@@ -312,10 +327,19 @@
     /// <summary>
     /// Clicking a tile selects it. Clicking an empty cell while an occupied tile is selected starts
     /// a move, and the path search takes its target from ptTileHighLight, the cell set by the last
-    /// MouseMove, rather than from pt.
+    /// MouseMove, rather than from pt. Once the game is over, a click anywhere starts a new game.
     /// </summary>
     private void PicGame_MouseClick(object sender, MouseEventArgs e)
     {
+      if (eMode == enuMode.GameOver)
+      {
+        // The 0×0 array before the first game means the activation handler has not started one
+        // yet, and it still has to size the tiles first.
+        if (intArray.Length > 0)
+          eMode = enuMode.NewGame;
+        return;
+      }
+
       if (eMode == enuMode.idle)
       {
         Point pt = Tile_FromPoint(new Point(e.X, e.Y));
@@ -524,6 +548,11 @@
     void NewGame()
     {
       intArray = new int[szGame.Width, szGame.Height];
+      // A restart after game over must not keep the last game's score, selection or merge state.
+      intScore = 0;
+      ptTileSelected = new Point(-1, -1);
+      ptTileFinal = new Point(-1, -1);
+      bolTilesGathered = false;
       picGame.Image = DrawGame();
       eMode = enuMode.AddingTiles;
     }
@@ -713,11 +742,13 @@
     }
 
     /// <summary>
-    /// Returns the board frame plus, while tiles are flying in, the moving tiles drawn on top.
+    /// Returns the board frame with the score under it plus, while tiles are flying in, the moving
+    /// tiles drawn on top, or, once the game is over, the dimming overlay with the final score.
     /// </summary>
     Bitmap DrawGame()
     {
       Bitmap bmp = DrawMap();
+      DrawScore(ref bmp);
       switch (eMode)
       {
         case enuMode.AddingTiles:
@@ -726,9 +757,48 @@
 
           break;
 
+        case enuMode.GameOver:
+          // The form starts in GameOver with a 0×0 array; no overlay before the first game.
+          if (intArray.Length > 0)
+            DrawGameOver(ref bmp);
+
+          break;
+
       }
 
       return bmp;
+    }
+
+    void DrawScore(ref Bitmap bmp)
+    {
+      if (intArray.Length == 0)
+        return;
+
+      using (Graphics gr = Graphics.FromImage(bmp))
+      {
+        // Odd columns end half a tile below the last row, so the text starts just under them.
+        Point ptText = new Point(2, szGame.Height * szTile.Height + szTile.Height / 2 + 2);
+        gr.DrawString("Score: " + intScore.ToString(), fnt, Brushes.Black, ptText);
+      }
+    }
+
+    void DrawGameOver(ref Bitmap bmp)
+    {
+      using (Graphics gr = Graphics.FromImage(bmp))
+      {
+        using (SolidBrush sbrush = new SolidBrush(Color.FromArgb(160, Color.White)))
+          gr.FillRectangle(sbrush, new RectangleF(0, 0, bmp.Width, bmp.Height));
+
+        string[] strLines = new string[] { "Game over", "Score: " + intScore.ToString(), "Click to play again" };
+        int intLineHeight = TextRenderer.MeasureText(strLines[0], fnt).Height;
+        int intTop = bmp.Height / 2 - intLineHeight * strLines.Length / 2;
+        for (int i = 0; i < strLines.Length; i++)
+        {
+          Size textSize = TextRenderer.MeasureText(strLines[i], fnt);
+          gr.DrawString(strLines[i], fnt, Brushes.Black, new Point(bmp.Width / 2 - textSize.Width / 2,
+                                                                   intTop + i * intLineHeight));
+        }
+      }
     }
 
     void DrawAddNewTiles(ref Bitmap bmp)
@@ -929,6 +999,8 @@
       }
       intArray[ptKeepConnection.X, ptKeepConnection.Y] = intResult;
       ptTileFinal = ptKeepConnection;
+      // The score grows by the number shown on the merged tile, also for a tile about to be removed.
+      intScore += (int)Math.Pow(2, intResult - 1);
 
       // Above value 11 (2048) the tile is shown shrinking away and then cleared; otherwise gathering
       // runs again for chain merges.
@@ -937,8 +1009,9 @@
     }
     /// <summary>
     /// Scans cells column by column and acts on the first group of four or more; any further groups
-    /// are found when this runs again after the merge. With no group left, play returns to idle
-    /// after a batch of new tiles or a merge; after a plain move, a new batch is added instead.
+    /// are found when this runs again after the merge. With no group left after a batch of new
+    /// tiles or a merge, play returns to idle, unless the board is full, which ends the game, or
+    /// empty, which brings a new batch; after a plain move, a new batch is added instead.
     /// </summary>
     void GatherLikeTiles()
     {
@@ -956,9 +1029,18 @@
 
       if (bolNewTiles || bolTilesGathered)
       {
-        eMode = enuMode.idle;
+        // Flags are cleared first, since AddingTiles sets bolNewTiles again for its own batch.
         bolNewTiles = false;
         bolTilesGathered = false;
+        // A tile can only move into an empty cell, so a full board has no move left; an empty
+        // board has nothing to select.
+        int intNumEmpty = NumEmptyTiles();
+        if (intNumEmpty == 0)
+          eMode = enuMode.GameOver;
+        else if (intNumEmpty == szGame.Width * szGame.Height)
+          eMode = enuMode.AddingTiles;
+        else
+          eMode = enuMode.idle;
       }
       else
         eMode = enuMode.AddingTiles;
